The effect writer spells out its simple properties the long way. The two fills and the enabled flag each have a private field plus a getter and setter that only pass the value through, and the read-only effect order takes seven lines to give back one constant. That boilerplate buries the few facts a reader needs and suggests logic where there is none. Please make these declarations concise, with no hand-kept storage for plain values. Property names, types, accessibility, documentation and behaviour must stay exactly as they are for callers.

The state of this writer is three plain values: PrimaryFill, SecondaryFill and IsEnabled. Each is written in the oldest C# property form, with a private field declared in a Fields region and a property whose getter returns that field and whose setter assigns it. Nothing else happens in any of those accessors: no validation, no conversion, no change notification and no lazy creation. Yet each property takes eleven lines below its summary comment, and a reader has to go through all of them to learn that there is nothing to learn.

The cause is simply the idiom. Before auto-implemented properties, a field and two accessor bodies were the only way to expose a value as a property. Since C# 3 the language supplies the storage itself when the accessors are trivial, so the hand-written version now carries a small cost and no benefit. The cost is not only length: with three near-identical blocks, a getter that returned the wrong fill field would be easy to miss, because both fills have the type CssValue and such a slip would compile without complaint.

I therefore turn the three into auto-properties with a public getter and a public setter. The names, the types CssValue and bool, and the accessibility stay as they are, so any code that reads or assigns them keeps compiling and gets the same values. The three fields then have no purpose, and since the Fields region holds only them, the region goes too; an empty region would be one more piece of noise. TOLERANCE_COLOR sits above that region and is not touched.

The effect order is a related case but not the same one. It is an explicit implementation of the ColorChoice member, has only a getter, and always returns DmlEffectOrder.ColorChangeEffect. It has no stored value, so an auto-property is the wrong tool: it would need a slot in each instance and something to initialise it, only to hold a constant. I keep the computed getter and put it on a single line, so it sits as compactly as the other three while still plainly returning a constant.

I considered an expression body for that getter, and it would be a little shorter. It needs C# 6, though, and the long accessors around it suggest a code base that may well be built with an older language version. A getter body on one line is valid in every version, and the auto-properties ask for nothing newer than C# 3. Raising the required compiler for the sake of a few characters in a tidy-up is not a good trade. I also leave alone the idea of passing the values through the constructor, since that would change how the writer is set up.

Take a concrete use. A caller sets IsEnabled to true and then reads it. Under the present lines the setter stores true in _isEnabled and the getter returns true from there; under the new lines the property stores true in its own slot and returns true. If the caller never assigns it, the present field starts as false, and the auto-property also starts as false. For the order, reading EffectOrder through a ColorChoice reference gives DmlEffectOrder.ColorChangeEffect in both forms.

The same holds for the fills. An unassigned CssValue field has the default value of its type, and an auto-property of that type starts from the same default, so an unset PrimaryFill or SecondaryFill reads as it does today. Setting one fill leaves the other alone, because each property has separate storage, just as each had a separate field. Assigning the same property twice keeps the last value, as now.

The one thing that could break is code that uses the fields directly. They are private, so only this class can name them, and any leftover use would fail to compile and not misbehave silently. Something that looked the fields up by name through reflection would notice they are gone; I think that is very unlikely for a rendering helper, but a quick search for the three underscore names settles it.

The summary comments stay word for word, since each describes the property and not how it is stored. IsEnabled is an odd name for a flag that its own comment describes as deciding whether the alpha of the replaced color is kept. A clearer name is tempting, but the property is public and other files probably set it, so renaming it would be a different and riskier piece of work. I leave it as it stands.

No new behaviour means no new kind of test, but a small one is cheap. It should assign two distinct fills and check that each property returns its own, check that IsEnabled is false on a fresh writer and true after being set, and check that the order read through ColorChoice is ColorChangeEffect. These checks should pass equally against the present form and the new one, which is exactly the property this cleanup has to keep.

@@ -7,12 +7,6 @@
 internal class ColorChangeEffectWriter : ChartSourceBase, ColorChoice
 {
     private const int TOLERANCE_COLOR = 10;
-
-    #region Fields
-    private CssValue _primaryFill;
-    private CssValue _secondaryFill;
-    private bool _isEnabled;
-    #endregion
 
     #region Constructors
     /// <summary>
@@ -30,47 +24,17 @@
     /// <summary>
     /// Gets or sets the fill of the color that is replaced.
     /// </summary>
-    public CssValue PrimaryFill
-    {
-        get
-        {
-            return _primaryFill;
-        }
-        set
-        {
-            _primaryFill = value;
-        }
-    }
+    public CssValue PrimaryFill { get; set; }
 
     /// <summary>
     /// Gets or sets the fill of the replacement color.
     /// </summary>
-    public CssValue SecondaryFill
-    {
-        get
-        {
-            return _secondaryFill;
-        }
-        set
-        {
-            _secondaryFill = value;
-        }
-    }
+    public CssValue SecondaryFill { get; set; }
 
     /// <summary>
     /// Gets or sets whether the alpha of the replaced color is kept.
     /// </summary>
-    public bool IsEnabled
-    {
-        get
-        {
-            return _isEnabled;
-        }
-        set
-        {
-            _isEnabled = value;
-        }
-    }
+    public bool IsEnabled { get; set; }
     #endregion
 
     #region IEffectRenderer Members
@@ -101,13 +65,7 @@
     /// <summary>
     /// Gets the order of this effect.
     /// </summary>
-    DmlEffectOrder ColorChoice.EffectOrder
-    {
-        get 
-        {
-            return DmlEffectOrder.ColorChangeEffect;
-        }
-    }
+    DmlEffectOrder ColorChoice.EffectOrder { get { return DmlEffectOrder.ColorChangeEffect; } }
     #endregion
 
     private void FillOverColorFunction(ImageRenderingContext image, Color2 imageColor, Color2 fillOverlayColor)
